When the wait for the yellow mite buff runs out while the location popup is open, the countdown is silently replaced by the collect button. A player who has been watching the timer gets no cue that the buff can be collected, and the swap is easy to miss. Draw brief attention to the collect button at that moment, with the effect tunable or switchable off per popup in the inspector. Opening the popup when the buff is already available should look as it does today, and the button must always end up at its normal size.

The popup has two states: a collect button, or a countdown to the next activation. The class comment describes the swap between them: while the countdown is shown, Update refreshes it every frame and goes back to the button once time runs out. That transition is purely a visibility change. One frame shows the timer, the next shows the button, and nothing marks the difference.

This matters because the end of the wait is the one moment in the popup that the player does not cause. Opening the popup and pressing the button are deliberate actions, so the player is already looking for a result. The end of the countdown happens on its own, possibly while the player is reading the upgrade section, and it is the moment when the popup has something new to offer. A short pulse on the collect button fits that: it appears exactly where the player has to tap, and needs no new art or objects in the scene.

The effect has to be tied to the transition, not to the button being visible. Update is the right place to detect it. It already enters its block only when nextActivationTime is active, and it calls UpdateNextActivateTime there. If the countdown object is inactive straight after that call, the wait has ended in this very frame, so checking activeSelf a second time is enough. On the next frame the outer condition is false, so the pulse starts once and needs no extra flag.

I considered starting the pulse inside UpdateNextActivateTime, but that method has other callers. OnActivateBonusButton runs it right after activating the buff, to fill the text at once. If a location ever had no wait left at that point, the button would come straight back and pulse under the player's finger. Starting it from Update keeps the cue for a wait that ran out on screen. Update also only runs on an active, enabled component, which makes it a safe place to call StartCoroutine.

The animation itself is a coroutine that scales the button's transform. An Animator clip would also work, but it would need an asset and a controller for something a sine curve covers. The popup already calls StopAllCoroutines in OnDisable, so a coroutine suits its lifecycle. Scaling the transform should not disturb the layout around the button. If the button's own transition is an animation that drives scale, the two would compete, and that still has to be checked in the popup scene.

The settings become three public fields: readyPulseDuration at 0.6 seconds, readyPulseScale at 1.2 and readyPulseCount at 2. Unity keeps field initialisers for values that an existing scene has not serialised, so the popup gets the pulse without the scene being saved again. A duration of zero or less switches it off. That check has to come before StartCoroutine: a coroutine that finishes without yielding would clear the readyPulse handle first, and the assignment would then store a finished coroutine in it.

With the defaults, the factor follows the absolute value of a sine that covers two half waves over the duration. At 0 seconds the factor is 1, at 0.15 it is 1.2, at 0.3 it is back to 1, at 0.45 it is 1.2 again, and it settles at 1 by 0.6. Starting and ending on the rest size avoids a jump at either end. I advance it with unscaledDeltaTime, because a popup over the map may well be open while game time is paused, and a button frozen halfway through its pulse would look broken.

The real risk is leaving the button at the wrong size. The pulse can be cut short in three ways: the player activates the buff, the popup is disabled, or the content is set up again. StopAllCoroutines on its own would halt the routine and leave the button at, say, 1.15 times its size. Measuring the rest scale at the next pulse would then take 1.15 as normal, and the error would grow. So stopping goes through one method, StopReadyPulse, which halts the routine, restores the stored scale and clears the handle. It does nothing when no pulse is running.

Each of those three paths calls it. OnDisable does so before StopAllCoroutines, OnActivateBonusButton before it activates the buff, and InitContent before it asks CanActivate. PlayReadyPulse also calls it first, so the rest scale is always read from a button at rest. I read that scale when the pulse starts and do not assume one, since the button may be laid out at something other than 1 in the scene.

Take two cases. In the first, the popup opens with a few seconds left. Today the button simply appears when they are gone; with the pulse it appears in the same frame and swells twice before settling. In the second, CanActivate is true on opening. The button is shown and the countdown hidden, Update never enters its block, and the result is the same now and afterwards: a still button at its normal size. The button can be pressed throughout the pulse, so the cue never delays collecting.

Nothing changes for code that opens the popup. The buff location handler spawns it with a Content object, and neither that type nor the spawn call needs to know about the pulse. No handler method gains a call either, so activation and upgrades stay as they are. The class comment does need a mention of the pulse, because its account of the swap back to the button would otherwise be incomplete.

A play mode test should pin down the transition and the clean-up. With a handler whose wait ends while the popup is open, the scale should exceed its starting value at some point and equal it after the duration. Activating the buff or disabling the popup mid-pulse should restore the scale at once. Opening with the buff available, or with readyPulseDuration at 0, should never change the scale. A second wait ending in the same popup should pulse from the same rest size as the first.

@@ -4,7 +4,9 @@
  * bonus percentage. It then shows either the collect button or a countdown, depending on whether
  * the handler can activate the buff. While the countdown is shown, Update refreshes it every frame
  * and swaps back to the button once time runs out; activating the buff swaps the other way.
+ * When the wait ends while the popup is open, the collect button pulses briefly to draw the eye.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,7 +21,17 @@
         public GameObject nextActivationTime;
         public Text nextActivationTimeText;
         
+		// Pulse of the collect button when the wait ends while the popup is open.
+		// The duration is in seconds for the whole pulse; zero or less turns it off.
+		public float readyPulseDuration = 0.6f;
+		// Size of the button at the peak of a beat, relative to its normal size.
+		public float readyPulseScale = 1.2f;
+		// Number of beats within the duration.
+		public int readyPulseCount = 2;
+
 		private Content content;
+		private Coroutine readyPulse;
+		private Vector3 collectButtonRestScale;
 
         private static readonly string POPUP_SCENE_NAME = "MapYMBuffLocationPopup";
 
@@ -41,6 +53,8 @@
 
         protected override void OnDisable()
         {
+            // Stopping the coroutine alone would leave the button at a scale from mid-pulse.
+            StopReadyPulse();
             StopAllCoroutines();
             base.OnDisable();
         }
@@ -50,6 +64,13 @@
             if(nextActivationTime.activeSelf)
             {
                 UpdateNextActivateTime();
+
+                // The countdown was visible before the call, so if it is hidden now, the wait has
+                // ended in this frame.
+                if (!nextActivationTime.activeSelf)
+                {
+                    PlayReadyPulse();
+                }
             }
         }
 
@@ -64,6 +85,8 @@
                 var locationName = stats.GetLocalizedName();
                 locationNameText.text = locationName;
                 UpdateUpgradeComponent();
+
+                StopReadyPulse();
 
                 if (this.content.locationHandler.CanActivate())
                 {
@@ -112,12 +135,60 @@
 
         public void OnActivateBonusButton()
         {
+            StopReadyPulse();
             content.locationHandler.ActivateBuff();
 
             // The countdown text is filled right away instead of waiting for the next Update.
             collectButton.gameObject.SetActive(false);
             nextActivationTime.SetActive(true);
             UpdateNextActivateTime();
+        }
+
+        private void PlayReadyPulse()
+        {
+            // Any earlier pulse is ended first, so the scale read below is the normal one.
+            StopReadyPulse();
+
+            if (readyPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            collectButtonRestScale = collectButton.transform.localScale;
+            readyPulse = StartCoroutine(ReadyPulse());
+        }
+
+        private void StopReadyPulse()
+        {
+            if (readyPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(readyPulse);
+            readyPulse = null;
+            collectButton.transform.localScale = collectButtonRestScale;
+        }
+
+        private IEnumerator ReadyPulse()
+        {
+            var elapsed = 0f;
+
+            while (elapsed < readyPulseDuration)
+            {
+                // Each beat is half a sine wave: from the normal size to the peak and back.
+                var progress = elapsed / readyPulseDuration;
+                var beat = Mathf.Abs(Mathf.Sin(progress * readyPulseCount * Mathf.PI));
+                collectButton.transform.localScale = collectButtonRestScale * Mathf.Lerp(1f, readyPulseScale, beat);
+
+                yield return null;
+
+                // Unscaled time keeps the pulse running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            collectButton.transform.localScale = collectButtonRestScale;
+            readyPulse = null;
         }
 
         private void UpdateUpgradeComponent()
